The preset bar on the marking page can hold a Custom entry, which comes from the options saved for the current marking mode. The remove button cannot take that entry away: it only handles presets stored in the tool-path database, so someone who no longer wants the saved settings is stuck with them. Let the remove button work on Custom too, with the same confirmation as other presets. It should forget only the settings saved for the current marking mode and then refresh the bar. Built-in presets must still be refused, and user presets must be removed as they are today.

The remove handler treats every selected preset as a database row. It passes SelectIdx to App.ToolPathDB.GetToolPathAsync, reads IsDefault on the result, and then either shows the DefaultToolpathNotRemove warning or asks for confirmation and calls DeleteToolPathAsync. Nothing in that path recognises that one entry in the bar does not come from the database at all.

That entry is Custom. FirstCustomDataCreate builds it in memory when App.SaveToolPathFlat, App.SaveToolPathRing or App.SaveToolPathPen is not null, depending on the marking mode, and gives it the ID -999 and IsDefault = true. Its real storage is the saved string, so deleting a database row could never make it go away. As long as the string is there, the next rebuild brings the entry back.

With Custom selected, SelectIdx is -999. Today the handler asks the database for row -999, which almost certainly does not exist, so temp is probably null and reading temp.IsDefault throws inside an async void handler. If the lookup did somehow return something carrying the entry's own IsDefault flag, the user would get the refusal instead. Either way the entry stays, and the likelier outcome is an unhandled exception rather than a message.

The handler therefore needs to decide first whether the selection is Custom. When it is, the database lookup is skipped, the usual confirmation is shown, and on a yes the saved string for the current mode is cleared before EngravingCreate rebuilds the buttons. With SelectIdx at -999 the new lines never look up or delete a row in App.ToolPathDB; only the rebuild in EngravingCreate reads from it. With an ordinary user preset, say SelectIdx at 7 and IsDefault false, they look up row 7, ask, delete row 7 and rebuild, exactly as the present lines do.

A smaller option would be a null check on temp that shows the existing warning. That would avoid the exception but leave the user with settings they cannot discard, and it would tell them the entry is a default toolpath, which is misleading because it is their own last set of options. Dropping IsDefault from the Custom entry would not help either, since the handler judges by the row it fetches, not by the in-memory item.

Since the handler and the three branches that build the entry now have to agree on the ID, I give -999 a name, CustomOptionID, and use it in all four places. The value itself does not change, so the command parameter on the button and any comparison against it keep working. I leave the three near-identical branches otherwise as they are; folding them together is tempting, but it has nothing to do with removal and would make the change harder to check.

Clearing goes into its own method, ClearCustomToolPath, which picks the slot by App.CreateMarkingType and sets it to null, because null is precisely what the three branches test for. An empty string would not do: it passes the != null check, so the entry would still be built, and from no data. Only one slot is touched, so removing Custom while in ring mode leaves the flat and pen strings alone. A mode other than those three has no Custom entry, and no slot is cleared for it.

The clearing has to outlive the page, so the method calls App.SaveSateValues and then awaits App.Current.SavePropertiesAsync. Slots for modes that have never been used are presumably null whenever the app state is saved, so a null value should be nothing new to that code. What still has to be checked is that SaveSateValues really overwrites the stored value with null rather than skipping it; if it skipped nulls, Custom would be gone for the session and return after a restart.

I turn the handler into early returns so that the confirmation call appears once and serves both kinds of entry. The order of events for database presets is unchanged: a default preset gets the warning and nothing else, and a declined confirmation leaves everything in place. The handler awaits the clearing before it rebuilds, so the rebuild sees the null slot. Removal is not a permanent opt-out, though: starting another job probably saves the options again, and Custom then reappears with the new values, which seems right to me.

A test should pin down four cases. With -999 selected and the answer yes, the current mode's string is null, the other two strings keep their values, and the rebuilt bar has no Custom button. With -999 and the answer no, the string is untouched. A default database preset still produces the warning and no question, and a user preset is still deleted by its ID after a yes. Reloading the app after the first case would also settle the open point about the stored value.

@@ -31,6 +31,12 @@
     public partial class IOSToolPassView : ContentPage
     {
         /// <summary>
+        /// ID of the Custom preset. The preset is built from the saved string of the current
+        /// marking mode and has no row in the tool-path database.
+        /// </summary>
+        private const int CustomOptionID = -999;
+
+        /// <summary>
         /// Refreshes every option label, icon and the hatching row from EngavingOptionData and
         /// SurfaceData. It is called after a preset has been copied in, so the panel always
         /// reflects the active option set rather than whatever each picker last showed.
@@ -546,7 +552,7 @@
                     EngravingData Struct = ReadStructToolPath();
                     EngravingOption item = new EngravingOption();
                     item.Name = "Custom";
-                    item.ID = -999;
+                    item.ID = CustomOptionID;
                     item.IsDefault = true;
 
                     item.ToolPath = Struct.ToolPath;
@@ -565,7 +571,7 @@
                     EngravingData Struct = ReadStructToolPath();
                     EngravingOption item = new EngravingOption();
                     item.Name = "Custom";
-                    item.ID = -999;
+                    item.ID = CustomOptionID;
                     item.IsDefault = true;
 
                     item.ToolPath = Struct.ToolPath;
@@ -584,7 +590,7 @@
                     EngravingData Struct = ReadStructToolPath();
                     EngravingOption item = new EngravingOption();
                     item.Name = "Custom";
-                    item.ID = -999;
+                    item.ID = CustomOptionID;
                     item.IsDefault = true;
 
                     item.ToolPath = Struct.ToolPath;
@@ -664,21 +670,47 @@
 
         async void OnRemoveEngravingClicked(object sender, EventArgs e)
         {
-            // The lookup uses the currently selected ID; presets flagged IsDefault are refused
-            // with a warning, and the others are deleted only after the user confirms. The buttons
-            // are then rebuilt.
-            EngravingOption temp =  await App.ToolPathDB.GetToolPathAsync(SelectIdx);
-            if (temp.IsDefault)
-                App.DisplayAlert(App.Localization.Waring, App.Localization.DefaultToolpathNotRemove, App.Localization.OK);
+            // The Custom preset has no database row, so only the other presets are looked up by
+            // the currently selected ID. Those flagged IsDefault are refused with a warning.
+            bool isCustom = SelectIdx == CustomOptionID;
+            if (!isCustom)
+            {
+                EngravingOption temp = await App.ToolPathDB.GetToolPathAsync(SelectIdx);
+                if (temp.IsDefault)
+                {
+                    App.DisplayAlert(App.Localization.Waring, App.Localization.DefaultToolpathNotRemove, App.Localization.OK);
+                    return;
+                }
+            }
+
+            // Nothing is removed until the user confirms. The buttons are then rebuilt.
+            bool answer = await App.DisplayAlertAnswer(App.Localization.Waring, App.Localization.RemoveDataNotRecover, App.Localization.Apply, App.Localization.Cancel);
+            if (!answer)
+                return;
+
+            if (isCustom)
+                await ClearCustomToolPath();
             else
-            {
-                bool answer = await App.DisplayAlertAnswer(App.Localization.Waring, App.Localization.RemoveDataNotRecover, App.Localization.Apply, App.Localization.Cancel);
-                if (answer)
-                {
-                    await App.ToolPathDB.DeleteToolPathAsync(SelectIdx);
-                    EngravingCreate();
-                }
-            }
+                await App.ToolPathDB.DeleteToolPathAsync(SelectIdx);
+
+            EngravingCreate();
+        }
+
+        /// <summary>
+        /// Forgets the string saved for the current marking mode, so FirstCustomDataCreate no
+        /// longer adds the Custom preset. The slots of the other modes are left alone.
+        /// </summary>
+        private async Task ClearCustomToolPath()
+        {
+            if (App.CreateMarkingType == (int)MarkingMode.FlatMarking)
+                App.SaveToolPathFlat = null;
+            else if (App.CreateMarkingType == (int)MarkingMode.RingMarking)
+                App.SaveToolPathRing = null;
+            else if (App.CreateMarkingType == (int)MarkingMode.PenMarking)
+                App.SaveToolPathPen = null;
+
+            App.SaveSateValues();
+            await App.Current.SavePropertiesAsync();
         }
 
         /// <summary>
